When a player keeps picking wrong words in the arrow round, nothing helps them find the matching ones, and they just lose lives. Add an optional, configurable hint. After a set number of wrong clicks in one question, briefly draw attention to the matching words that have not been hit yet. Hints stay off by default.

Today doWordClick treats each new wrong click the same way. It lowers scoreOverall and goodClicksPerCharacter, plays badFX, adds the word to badClicks and takes a life. The only way out is die(BAD_GAME) when the lives run out. Nothing in the round ever points back to the grids that match the question. A player who has misunderstood the schema category keeps guessing until the lives are gone. That hurts most in turn-based play, where the lives are shared.

The file already has what a hint needs. badClicks is rebuilt in putQ for every question, and it only grows on a new wrong word. Its Count is therefore exactly the number of distinct wrong clicks in the current question, so I don't need another counter. I add a public hintAfterBadClicks field with a default of 0, which turns hints off. This keeps every existing scene and test behaving as it does now. In the wrong-click branch, if the player is still alive and badClicks.Count equals the threshold, a new showHint method runs. Because the check is an equality, the hint fires once per question, not on every later miss. For the visual I use DOTween's DOPunchScale on each matching word, since the class already animates with DOTween. A colour change would clash with the fade-out that doGoodAnim performs.

showHint walks wordsOnBoard. It only picks grids that are still active and whose CurrentChildIndex equals currentSchemaIndex, which is the same test the click handler uses for a hit. Grids that were already hit have been deactivated by doGoodAnim, so they are skipped. A hint can only come from a click accepted while canClick is true, so no hit animation is running at the same moment. If the wrong click that reaches the threshold also empties the lives, the else-if skips the hint, and die runs alone.

For example, take hintAfterBadClicks of 2. The first wrong word gives a Count of 1 and no hint. Clicking that same word again changes nothing. A second, different wrong word gives a Count of 2, and the remaining matching words pulse. With the default of 0 the condition is never true, so behaviour is unchanged. A test should check that the pulse happens only at the threshold and never when the value is 0.

@@ -45,6 +45,12 @@
     public int correctWords = 4;
     public int toAsk = 3;
 
+    /// <summary>
+    /// Distinct wrong clicks in one question after which the remaining matching words pulse once as
+    /// a hint; 0 turns hints off.
+    /// </summary>
+    public int hintAfterBadClicks = 0;
+
     public ObjectSequence[] wordsOnBoard = default;
 
     public ObjectSequence schema = default;
@@ -165,6 +171,25 @@
                     Debug.Log("End Game Bad");
                     die(BAD_GAME);
                 }
+                else if (hintAfterBadClicks > 0 && badClicks.Count == hintAfterBadClicks)
+                {
+                    showHint();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pulses the word on every grid that still shows a match for the current question.
+    /// </summary>
+    void showHint()
+    {
+        foreach (ObjectSequence wordGrid in wordsOnBoard)
+        {
+            if (wordGrid.gameObject.activeSelf && wordGrid.CurrentChildIndex == currentSchemaIndex)
+            {
+                wordGrid.GetCurrentSavedComponent<ObjectSequence>().CurrentChild.transform
+                    .DOPunchScale(Vector3.one * 0.2f, 0.5f);
             }
         }
     }
